Each Software element in the learn list can name only one place for its program. Some programs may sit in either the 64-bit or the 32-bit program folder, and today such a program drops out of the list unless it is in the one place written down. Giving it two elements lists it twice when both copies are installed. Let the Program attribute hold several locations separated by semicolons, in order of preference, and list the program once, from the first location that has a file. Lists that give a single path must keep working as they do now, including a path that itself contains a semicolon.

The loop over the Software elements takes the Program attribute, expands its environment variables and treats the result as one path. If that path is empty or File.Exists says no, the element is skipped with continue. So an element has a single chance to match the machine it is read on, and whoever writes the list has to know in advance exactly where each program is installed.

That is awkward for ordinary installations. A program may be in the 64-bit program folder on one computer and in the 32-bit one on another, depending on which build was installed. Environment variables help with the drive and the localised folder name, but not with the choice between two folders. %ProgramFiles% itself even means a different folder depending on whether the reading process is 32-bit or 64-bit, so a single expanded path can miss a program that is really there.

The list as it stands offers one way round this, which is to write two Software elements, one for each folder. Every element whose file exists adds its own item, so a computer with both copies shows the program twice. What is missing is a way to say that these are alternatives for one entry. That belongs in the Program value, because the name, category and help file are the same whichever copy is found.

I prefer a semicolon-separated value to extra attributes or child elements. Windows already writes lists of folders that way, it leaves the shape of the document alone, and an element with one path needs no rewriting. The order carries the preference, so the writer of the list decides which copy wins when several are there. I put the lookup in a private static method, FindProgram, which returns the path found or an empty string, so the loop only has to test for an empty result.

The risk in a separator is that a semicolon is a legal character in a Windows file name. Today C:\Tools;Old\app.exe is listed if that file exists, and it has to stay so. FindProgram therefore tries the whole expanded value as one path first, which is exactly the present check, and splits only when that fails. When the value has no semicolon at all it returns empty straight away. A single path is thus judged by the same call on the same string as before, with no trimming that could make a previously skipped value match.

Take Program set to %ProgramW6432%\App\app.exe;%ProgramFiles(x86)%\App\app.exe on a 64-bit machine where only the second file exists. The present code expands this to C:\Program Files\App\app.exe;C:\Program Files (x86)\App\app.exe, asks File.Exists about that entire string, gets false and skips the element. With the new lookup the whole string fails in the same way, then the first location fails, and the second gives C:\Program Files (x86)\App\app.exe, which becomes the program path. If both files exist, the first is taken and there is still only one item.

The order of splitting and expanding matters. If I expanded first and split afterwards, a variable whose value contains a semicolon would be cut into pieces that nobody wrote. Splitting the raw attribute and expanding each location separately keeps such a value whole. A variable that is not defined, as %ProgramW6432% may not be on a 32-bit system, is left as literal text by ExpandEnvironmentVariables, so that location normally has no file and the search moves on to the next.

Within a split value I trim each location, so the list can be written with a space after the semicolon. A trailing or doubled semicolon gives an empty location, and File.Exists returns false for an empty string, so it needs no special case. A relative location is still looked up from the current directory, as a relative Program value is today. I do not move it to the Learn folder, since that would be a different change in meaning.

Nothing public changes: FindProgram and the separator are private, and code that creates the manager with its parameterless constructor is unaffected. The comments do need attention. The one at the head speaks of the expanded Program file as if there were always one, and the class summary is where the list format is described, so the semicolon rule and an example belong there. The summary of GetLearnSoftwareList should say that an element adds at most one item.

Tests should pin down a few cases with temporary files: only the second location exists, both exist and the first wins with a single item added, neither exists and nothing is added, and a single path whose folder name contains a semicolon is still found. A value with spaces around the separator and a trailing semicolon is worth one more. These probably need a language folder prepared with its own list file, and how a test arranges that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the learn list from the Learn folder under the language path and starts what it names.
  * GetLearnSoftwareList reads LearnList.xml and adds one SoftwareItem for each Software element
- * whose expanded Program file exists; file paths are resolved by InFolder, and size, creation time
+ * for which FindProgram finds a program file; Program may give several locations, and the first one
+ * that exists is used. The other file paths are resolved by InFolder, and size, creation time
  * and version are read from the program file itself. LaunchHelpFile opens the item's help file
  * through the shell, and LaunchApp starts the program directly and raises ProgramFinishEvent when
  * it exits. The class is exported as a shared part, so every importer of ISoftwareManager gets the
@@ -22,7 +23,10 @@
     /// <summary>
     /// The learn list of the language folder, Learn\LearnList.xml: one Software element a
     /// program (Name, Category, Program, and the Description, HelpFile, Screenshot, Demo and Icon
-    /// files, relative to the Learn folder). A program is listed when its file is there.
+    /// files, relative to the Learn folder). A program is listed when its file is there. Program
+    /// may give several locations with semicolons between them, in order of preference, such as
+    /// %ProgramW6432%\App\app.exe;%ProgramFiles(x86)%\App\app.exe for a program that can be in
+    /// either folder; it is listed once, from the first location that has a file.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(ISoftwareManager))]
@@ -36,6 +40,12 @@
         public event ExternalProgramFinishEventHandler ProgramFinishEvent;
 
         /// <summary>
+        /// Stands between the locations in the Program attribute of the list.
+        /// </summary>
+        private const char ProgramSeparator = ';';
+
+        /// <summary>
+        /// Adds at most one item for a Software element, however many locations its Program gives.
         /// Only appends to the passed collection, in document order; it never clears or replaces
         /// it, so the caller hands in an empty collection. A missing list file leaves the
         /// collection unchanged.
@@ -58,10 +68,10 @@
             // ignored. GetAttribute gives an empty string for a missing attribute.
             foreach (XmlElement software in document.DocumentElement.SelectNodes("Software"))
             {
-                // Environment variables are expanded, so a value such as
-                // %ProgramFiles%\App\app.exe becomes a full path before the existence check.
-                string program = Environment.ExpandEnvironmentVariables(software.GetAttribute("Program"));
-                if (program.Length == 0 || !File.Exists(program))
+                // The full path of the first location that has a file, with environment variables
+                // expanded; empty when the program is in none of them.
+                string program = FindProgram(software.GetAttribute("Program"));
+                if (program.Length == 0)
                 {
                     continue;
                 }
@@ -137,6 +147,38 @@
         }
 
         /// <summary>
+        /// The program file that a Program value names, with environment variables expanded, or an
+        /// empty string when there is no such file. The value is tried as one path first, so a
+        /// path that has a semicolon of its own is still found; only then is it split into
+        /// locations, which are tried from left to right.
+        /// </summary>
+        private static string FindProgram(string value)
+        {
+            string whole = Environment.ExpandEnvironmentVariables(value);
+            if (File.Exists(whole))
+            {
+                return whole;
+            }
+            if (value.IndexOf(ProgramSeparator) < 0)
+            {
+                return string.Empty;
+            }
+            // Split before expanding, so that a semicolon in the value of a variable does not cut
+            // a location in two.
+            foreach (string location in value.Split(ProgramSeparator))
+            {
+                // Spaces around a location are not part of it. An empty location, as after a
+                // trailing semicolon, never exists and is passed over.
+                string program = Environment.ExpandEnvironmentVariables(location.Trim());
+                if (File.Exists(program))
+                {
+                    return program;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// A file named in the list: a relative name is in the Learn folder; none is empty.
         /// </summary>
         private static string InFolder(string folder, string name)
